Adding an ORDER BY item from blank text, or from text that already starts with a comma, puts a stray comma into the SQL. Removing at a position that does not exist can blank a one-item clause. Both mistakes should be refused with an argument error that says what is wrong, before the clause is touched. Valid calls, and adding to an empty clause, must behave as today.

Both methods change the clause in place and trust their argument completely. addOrderByItem returns when the list is empty and otherwise builds its text as a comma plus whatever it receives. A blank string therefore becomes a bare comma, and a null does too, because concatenation treats null as empty. Text that brings its own comma ends up with two. removeOrderByItem compares the index with the last position only to choose which comma to drop, never to refuse it. When there is exactly one item, outside linked-list mode, it calls setString(" ") without looking at the index at all.

Some concrete values show the damage. On a clause with items, adding "" hands "," to the new item, and adding ", b desc" hands it ",, b desc". With the checks, each raises an ArgumentException for item, and the second message quotes the text received. Adding "b desc" still produces ",b desc". On a one-item clause outside linked-list mode, removing position 3 blanks the clause text today. It will instead raise an ArgumentOutOfRangeException reading "Cannot remove ORDER BY item 3: valid positions are 0 to 0", with the text left alone.

I considered dropping a leading comma quietly, since the intent is easy to guess. But the method already documents that it supplies the separator, and repairing the text would hide a misunderstanding that tends to show up again elsewhere. I also leave a trailing comma alone: text such as "b -- x," ends in a comma that belongs to a comment, so a plain string test would refuse legitimate input. A leading comma has no such reading. Ignoring a bad index is no better, because the caller would believe an item had gone.

The order of the checks matters. In addOrderByItem they come after the empty-list return, so a clause without items still ignores the call whatever the text is. In removeOrderByItem the check comes before the doubleLinkedTokenListToString test, so both modes refuse the same positions. I take the count through getItems(), which means a clause that never received a list is reported as having no items instead of failing on a null reference. Once the index is known to be in range there is at least one item, so the second size test is redundant and becomes a plain else.

Callers that catch a specific exception from a bad index may notice the new type; what getOrderByItem and the list removal raise for one today still has to be checked. Tests should pin that null, "", "  " and ",b" are refused on a populated clause and leave its text unchanged, and that blank text on an empty clause still returns quietly. For removal, -1 and the item count should both be refused with the text intact, while position 0 of a one-item clause still blanks it.

@@ -43,8 +43,19 @@
         /// comma, so item "b desc" becomes ",b desc", and its tokens are inserted just after the
         /// last item's end token.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list has items and the text is blank or brings its own leading comma. The clause is
+        /// left unchanged.
+        /// </exception>
         public virtual void addOrderByItem(String item) {
             if (items.size() == 0) return;
+            if (String.IsNullOrWhiteSpace(item)) {
+                throw new ArgumentException("Cannot add an ORDER BY item from blank text.", "item");
+            }
+            // The separating comma is supplied below, so one in the text would leave two in a row.
+            if (item.TrimStart().StartsWith(",", StringComparison.Ordinal)) {
+                throw new ArgumentException("ORDER BY item text must not start with a comma, the separator is added automatically: \"" + item + "\".", "item");
+            }
             TOrderByItem expr = new TOrderByItem();
             expr.setGsqlparser(this.getGsqlparser());
             expr.setString("," + item);
@@ -100,8 +111,21 @@
             v.preVisit(this );   
             v.postVisit(this );
         }
+        /// <summary>
+        /// Removes the item at the zero-based position, together with the comma that separates it
+        /// from its neighbour.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no item at that position. The clause is left unchanged.
+        /// </exception>
         [Obsolete]
         public virtual void removeOrderByItem(int index) {
+            // Checked before any token is touched, so a wrong position cannot blank the clause.
+            int count = getItems().size();
+            if (index < 0 || index >= count) {
+                String reason = count == 0 ? "the clause has no items" : "valid positions are 0 to " + (count - 1);
+                throw new ArgumentOutOfRangeException("index", index, "Cannot remove ORDER BY item " + index + ": " + reason + ".");
+            }
             // Token editing happens only when the text is not rebuilt from the linked token list.
             // The item list is updated in every case.
             if (!TParseTreeNode.doubleLinkedTokenListToString){
@@ -117,8 +141,9 @@
                         currentComma = items.getOrderByItem(index).getStartToken().searchToken(",",-1);
                     }
                     items.getOrderByItem(index).removeAllMyTokensFromTokenList(currentComma);
-                }else if (items.size() == 1){
-                    // Removing the only item blanks the whole clause text.
+                }else{
+                    // The position is valid, so this is the only item. Removing it blanks the
+                    // whole clause text.
                     setString(" ");
                 }
             }
